When the pricing service returns a line with no updated lead time, the converted part shows a lead time of 0 and no description, even if the same line carries a master lead time. That reads as immediate availability. Such parts should show the master lead time and its description instead. Lines that do carry updated lead time information must convert as they do today.

The conversion of a pricing response item fills LeadTime and LeadTimeDescription only from updatedLeadTime and updatedLeadTimeDescription. The number goes through Convert.ToInt16, which turns a null into 0, and the description is trimmed at the end if there is one. The response item also has masterLeadTime and masterLeadTimeDescription, yet neither contributes to the part. So a missing updated value is indistinguishable from a genuine lead time of zero, although the service may have supplied a usable figure in the same record.

I want the master figures to stand in, but only as a pair. Coalescing each field on its own would be shorter, but it can join a number from one source to a description from the other. If the service sends no updated number but a description such as "Call factory", putting a master lead time of 20 beside that text would contradict it. The rule is therefore that the master pair applies when the updated number is null, the updated description is blank, and a master number exists. In every other case the updated pair is used, exactly as now.

Take an item with both updated fields null, a masterLeadTime of 20 and a masterLeadTimeDescription of "20 business days " with a trailing space. Today the part gets LeadTime 0 and a null description; with the rule it gets 20 and "20 business days". An item with updatedLeadTime 0 and the same master values still gives 0, because an explicit zero is an answer from the service and I have no grounds to override it. If the master number is missing too, the result stays 0 with whatever the updated description trims to, so a master description alone is not enough to trigger the switch.

The decision belongs with the response item, since it depends only on that item's own fields, and the converter then just picks the pair. I make it a method rather than a property because the response classes are probably filled by a serializer, and a method adds nothing to the data shape. The converter's signature does not change, so the quote tool that calls it needs no adjustment; it simply receives a more useful lead time on the affected parts. The summary above the response class lists which fields feed the part, so it has to mention the master ones as well.

One consequence is worth knowing: a master value outside the short range now throws OverflowException when it is selected, just as an updated value does, where previously it was ignored. I accept that for consistency. I also assume that both figures use the same unit, which their parallel names suggest but which still has to be checked against the service. Tests should pin the fallback pair, the explicit zero, the description-only case, a missing master number, and an item with both pairs filled, where the updated one must win.

@@ -52,10 +52,16 @@
                 // status marks the line as in error.
                 partObj.LineError = Convert.ToBoolean(v.resultStatus);
                 partObj.MFGError = v.message;
+                // The number and its description always come from the same source, so the text
+                // never contradicts the value beside it.
+                bool _useMaster = v.ShouldUseMasterLeadTime();
+                decimal? _leadTime = _useMaster ? v.masterLeadTime : v.updatedLeadTime;
+                string _leadTimeDescription = _useMaster ? v.masterLeadTimeDescription : v.updatedLeadTimeDescription;
+
                 // Null becomes 0; a decimal is rounded to the nearest whole number, and a value
                 // outside the short range throws OverflowException.
-                partObj.LeadTime = Convert.ToInt16(v.updatedLeadTime);
-                partObj.LeadTimeDescription = v.updatedLeadTimeDescription?.TrimEnd();
+                partObj.LeadTime = Convert.ToInt16(_leadTime);
+                partObj.LeadTimeDescription = _leadTimeDescription?.TrimEnd();
 
                 partObj.PartOptions = new List<EMPartOption>();
                 // Options arrive as alternating code and description: "A1|Oak|B2|Red" yields (A1,
@@ -314,6 +320,8 @@
     /// <summary>
     /// ConvertPricingInformationHNItoEM builds an EMPart from id, prices, discountPercent,
     /// sifModel, sifOptions, quantity, updatedLeadTime, its description, resultStatus and message.
+    /// masterLeadTime and its description take the place of the updated pair when
+    /// ShouldUseMasterLeadTime returns true.
     /// </summary>
     public class CALBENEXItem_Response
     {
@@ -332,6 +340,18 @@
         public string masterLeadTimeDescription { get; set; }
         public int? resultStatus { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// Returns true when the service sent neither an updated lead time nor a description for
+        /// it, but did send a master lead time. An updated lead time of 0 counts as sent.
+        /// </summary>
+        public bool ShouldUseMasterLeadTime()
+        {
+            bool _hasUpdated = updatedLeadTime.HasValue
+                || !string.IsNullOrWhiteSpace(updatedLeadTimeDescription);
+
+            return !_hasUpdated && masterLeadTime.HasValue;
+        }
     }
 
     /// <summary>
